In the schemes manager, the upload, key revision, download (merging or discarding local changes) and removal jobs decide which scheme to work on only once their background worker is running, by asking the grid for its focused row from the worker thread. If focus or the list changes after the click, the job can hit a different scheme than the one the user chose or confirmed, which is worst for removal and discard. Each of these jobs must work on the scheme picked at the click. An upload or key revision click with no scheme behind it should start nothing.

Each of these jobs has two halves: a click handler on the UI thread that ends in bw.RunWorkerAsync(), and a DoWork handler that runs on a pool thread. The worker is started with no argument, so the DoWork half has to find its own target. It does so by calling GetSelectedSynchronizer(gridView.FocusedRowHandle), which means the choice of scheme is made after the click, on another thread, from whatever the grid holds at that moment.

That is wrong in two ways. A DevExpress grid view belongs to the UI thread, and reading its focus and row data from a worker is unsupported. More importantly, a focused row handle is a position, not an identity. If the list is rebound or re-sorted between the click and the read, the same handle points at a different synchronizer, and nothing in the DoWork handlers notices.

Removal shows it best. Say the user clicks remove on the row at handle 2, which holds scheme A, and answers Yes. If the list is rebound before the worker reads the grid and handle 2 now holds scheme B, removeFromSync_DoWork gets B and deletes B's ServerScheme. With the synchronizer handed over at the start, e.Argument is still A whatever handle 2 means by then, so A is what gets deleted. The window is narrow, since the controls are probably disabled while a job runs, but deleting or overwriting the wrong scheme is not something I want to leave to timing.

The click side already has what is needed for two of the flows. The download handler holds synchronizerToForceUpdate and the removal handler holds synchronizer, and the user's answer applies to those objects. Passing them to RunWorkerAsync makes the worker act on the object the user was asked about. The upload and key revision handlers do not pick a row at all today, so they have to do it first thing, before SaveDesktop has a chance to run.

One alternative is to keep the lookup in DoWork and marshal it through Invoke. That would cure the threading half, but it would still read the position late, so the A and B case would come out the same. Another is a field holding the current job's synchronizer. It would work, but it is shared state that has to be set and cleared correctly around every job, while DoWorkEventArgs.Argument exists for exactly this and ties the value to one run. BackgroundWorkerWithToken is probably a plain subclass of BackgroundWorker, so the overload taking an argument should be available; that is worth confirming at build time.

The second example is a click with no scheme behind it, where GetSelectedSynchronizer returns null. Today the upload handler carries on to start the worker, uploadToServer_DoWork returns at its null check, and e.Result stays unset. The completion side probably expects a result there, which would leave the user with an exception instead of an outcome. With the check in uploadToServer_Click and setNewKeyRevision_Click, the same click returns immediately: no desktop save, no worker, nothing to clean up.

Since every start now supplies a synchronizer, the null checks inside the five DoWork handlers lose their purpose, and I drop them in favour of a direct cast of e.Argument. Keeping them would only preserve the silent path that ends without a result. If somebody later starts one of these workers without an argument, the call on the null synchronizer throws inside the worker and arrives as an ordinary job error, which is easier to spot. I still have to check that no other part of the form attaches these handlers to a worker of its own.

Some comments describe the old arrangement and would become false. The file header says DoWork takes the synchronizer of the focused row, the upload summary says it uses the row focused when the worker runs, and the merge summary speaks of the focused row's scheme. All three should say that the target is fixed at the click and handed over, so the next person adding a job follows the same pattern.

I keep the scope to the jobs' own target. What happens after a job finishes runs back on the UI thread and is a separate question, and the plain synchronize button uses its own worker handler, which should be checked for the same habit. The main form creates SchemesManagerForm with no arguments inside a using statement, and that construction is not affected. The synchronizer calls and their progress relays stay as they are.

A test should start each job with one row focused, change the focus or rebind the list before the worker body runs, and assert that the original synchronizer is the one called. Download needs that check on both the merge and the discard path. For removal, the server scheme passed for deletion must belong to the confirmed row. One more case should click upload and key revision with no scheme row focused and assert that no worker starts and the form stays usable.

@@ -2,8 +2,9 @@
  * Lists schemes with their synchronization state in a DevExpress grid and lets the user, once
  * signed in through authControl, upload, merge, download, add a key revision or remove a scheme's
  * server copy, row by row. Each action handler calls EnableControls(false) and starts a
- * BackgroundWorkerWithToken. Its DoWork takes the synchronizer of the focused grid row and calls
- * it with schemeCommunicator, passing progress to the bottom progress bar and status label. The
+ * BackgroundWorkerWithToken. The synchronizer of the row the user acted on is normally read at the
+ * click and handed to DoWork, which calls it with schemeCommunicator, passing progress to the
+ * bottom progress bar and status label. The
  * completed handler shows the outcome, may save connection info or open the scheme, refreshes the
  * list and re-enables the controls. CustomRowCellEdit swaps per-row editors so a cell offers a
  * button only for actions that row permits, and closing by the user is refused while a job runs.
@@ -231,6 +232,12 @@
         /// </summary>
         private void uploadToServer_Click(object sender, ButtonPressedEventArgs e)
         {
+            // The row is settled here, on the UI thread; the worker receives it as its argument
+            // and does not look at the grid.
+            var synchronizer = GetSelectedSynchronizer(gridView.FocusedRowHandle);
+            if (synchronizer == null)
+                return;
+
             // SaveDesktop is called only when a scheme is open and its WasModified flag is false;
             // the same check precedes the key revision, sync and removal jobs.
             if (AppBootstrap.AppSettings.CurrentScheme != null && !AppBootstrap.AppSettings.CurrentScheme.WasModified)
@@ -246,19 +253,17 @@
             bw.DoWork += uploadToServer_DoWork;
             bw.ProgressChanged += startingBackgroundWork_ProgressChanged;
             bw.RunWorkerCompleted += uploadToServer_RunWorkerCompleted;
-            bw.RunWorkerAsync();
-
-        }
-
-        /// <summary>
-        /// Uses the row focused when the worker runs; if no synchronizer is found, e.Result is left
-        /// unset.
+            bw.RunWorkerAsync(synchronizer);
+
+        }
+
+        /// <summary>
+        /// Uploads the scheme of the row that was focused at the click; its synchronizer arrives as
+        /// e.Argument.
         /// </summary>
         private void uploadToServer_DoWork(object sender, DoWorkEventArgs e)
         {
-            var synchronizer = GetSelectedSynchronizer(gridView.FocusedRowHandle);
-            if (synchronizer == null)
-                return;
+            var synchronizer = (SchemesSynchronizerForForm) e.Argument;
             // The lambda forwards each (percent, text) pair from the synchronizer to the worker's
             // ReportProgress, which raises startingBackgroundWork_ProgressChanged.
             e.Result = synchronizer.UploadToServer(schemeCommunicator,
@@ -315,6 +320,10 @@
         /// </summary>
         private void setNewKeyRevision_Click(object sender, ButtonPressedEventArgs e)
         {
+            var synchronizer = GetSelectedSynchronizer(gridView.FocusedRowHandle);
+            if (synchronizer == null)
+                return;
+
             if (AppBootstrap.AppSettings.CurrentScheme != null && !AppBootstrap.AppSettings.CurrentScheme.WasModified)
             {
                 AppBootstrap.SaveDesktop();
@@ -325,17 +334,16 @@
             bw.DoWork += setNewRevision_DoWork;
             bw.ProgressChanged += startingBackgroundWork_ProgressChanged;
             bw.RunWorkerCompleted += setNewRevision_RunWorkerCompleted;
-            bw.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Progress from AddKeyRevison is relayed through the worker the same way as for uploads.
+            bw.RunWorkerAsync(synchronizer);
+        }
+
+        /// <summary>
+        /// Takes the synchronizer chosen at the click from e.Argument; progress from AddKeyRevison
+        /// is relayed through the worker the same way as for uploads.
         /// </summary>
         private void setNewRevision_DoWork(object sender, DoWorkEventArgs e)
         {
-            var synchronizer = GetSelectedSynchronizer(gridView.FocusedRowHandle);
-            if (synchronizer == null)
-                return;
+            var synchronizer = (SchemesSynchronizerForForm) e.Argument;
             e.Result = synchronizer.AddKeyRevison(schemeCommunicator,
                 (p, s) =>
                 {
@@ -386,9 +394,9 @@
         /// </summary>
         private void downloadFromServer_DoWork(object sender, DoWorkEventArgs e)
         {
-            var synchronizer = GetSelectedSynchronizer(gridView.FocusedRowHandle);
-            if (synchronizer == null)
-                return;
+            // The synchronizer chosen at the click, so the local copy that gets replaced is the one
+            // the user agreed to.
+            var synchronizer = (SchemesSynchronizerForForm) e.Argument;
             // DownloadWithoutSynchronization returns a string: null or empty means success, any
             // other text is the error to show.
             e.Result = synchronizer.DownloadWithoutSynchronization(schemeCommunicator,
@@ -589,19 +597,18 @@
                 bw.ProgressChanged += startingBackgroundWork_ProgressChanged;
                 bw.RunWorkerCompleted += downloadFromServer_RunWorkerCompleted;
             }
-            bw.RunWorkerAsync();
-
-        }
-
-        /// <summary>
-        /// Merges the focused row's scheme with the server copy through Synchronize, passing false
-        /// and three null arguments after the progress relay.
+            // Any answer above was given for this synchronizer, so the worker gets the same one.
+            bw.RunWorkerAsync(synchronizerToForceUpdate);
+
+        }
+
+        /// <summary>
+        /// Merges the scheme chosen at the click, received as e.Argument, with the server copy
+        /// through Synchronize, passing false and three null arguments after the progress relay.
         /// </summary>
         private void sync_DoWork(object sender, DoWorkEventArgs e)
         {
-            var synchronizer = GetSelectedSynchronizer(gridView.FocusedRowHandle);
-            if (synchronizer == null)
-                return;
+            var synchronizer = (SchemesSynchronizerForForm) e.Argument;
 
             if (AppBootstrap.AppSettings.CurrentScheme != null && !AppBootstrap.AppSettings.CurrentScheme.WasModified)
             {
@@ -693,18 +700,17 @@
             bw.DoWork += removeFromSync_DoWork;
             bw.ProgressChanged += startingBackgroundWork_ProgressChanged;
             bw.RunWorkerCompleted += removeFromSync_RunWorkerCompleted;
-            bw.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Reports 25 percent, deletes the row's ServerScheme with the flag true, then reports 100
-        /// percent.
+            // The user confirmed the deletion for this synchronizer, so the worker gets the same one.
+            bw.RunWorkerAsync(synchronizer);
+        }
+
+        /// <summary>
+        /// Reports 25 percent, deletes the ServerScheme of the confirmed row, received as
+        /// e.Argument, with the flag true, then reports 100 percent.
         /// </summary>
         private void removeFromSync_DoWork(object sender, DoWorkEventArgs e)
         {
-            var synchronizer = GetSelectedSynchronizer(gridView.FocusedRowHandle);
-            if (synchronizer == null)
-                return;
+            var synchronizer = (SchemesSynchronizerForForm) e.Argument;
 
             var backgroundWorkerWithToken = sender as BackgroundWorkerWithToken;
             backgroundWorkerWithToken?.ReportProgress(25, str_DeletingScheme);
